Two pieces of the cleanup code are written out twice. FindExtendablePentagons and Extend5SidedWithLargeTVertexAngle each carry the same loop that gathers a brep's five-sided faces. GetAverageRadialAngle sums the crossing angles of one face's manifold edges, then repeats the whole loop for the face on the other side. A change to either rule has to be made in two places, and a missed copy would silently make the passes disagree. Each rule should live in one place. Results must stay exactly as they are: same faces in the same order, same averages, same signatures.

The first duplicate is the search for pentagons. FindExtendablePentagons creates an empty IwTArray of faces, walks result.GetPolyFaces(), and keeps every face whose GetNumberOfPolyEdges() equals 5. Extend5SidedWithLargeTVertexAngle does precisely that again, down to the local name ePolyFaces. The only difference between the two is a comment in the first, explaining that the face list is walked completely before any edge is looked at.

The second duplicate sits inside a single method. GetAverageRadialAngle fetches the edges of edge.PolyFace, and for each manifold one adds CalculateFaceDifferenceRadialAngleInDegrees() to avg and increments count. Further down it fetches the edges of edge.Radial.PolyFace and runs the same loop with the variable renamed to edge1. The renaming makes a reader compare the bodies line by line to find out that nothing else differs.

Neither copy is wrong today. The cost lies in the next change. If someone decides that a pentagon should qualify only under an extra condition, or that some kind of edge should not count towards the average, the rule has to be changed twice. For the average, a missed copy is especially awkward: the two sides of one edge would be measured by different rules, and the result would still look like a plausible angle.

I want one helper for each rule. CollectPentagons takes the brep and returns the five-sided faces. AddFaceRadialAngles takes a face plus the running sum and count, and adds that face's manifold edges to them. The two existing methods that need pentagons call the first, and GetAverageRadialAngle calls the second once for each side. I considered a general collector that takes the wanted edge count as a parameter, but both uses here ask for 5, so the parameter would only offer a choice nobody makes.

CollectPentagons has to return a new array each time. In Extend5SidedWithLargeTVertexAngle the comment after the gathering loop says that faces created by a split are checked again in the next round, so that list is probably refilled as the rounds go on. A shared or cached array would let one pass disturb another. Building a fresh IwTArray in the helper matches what both methods do now, and the helper's summary says so, because it is a promise the caller may depend on.

The collector must also keep the face order and add no filter of its own. Take a brep whose faces have 4, 5, 5, 3 and 5 edges. Both present loops yield the second, third and fifth faces, in that order, and CollectPentagons yields the same three in the same order. Neither loop tests IsDisposed, so the helper does not either. Adding such a test might be reasonable one day, but it would be a change of behaviour, and it does not belong in this work.

For the angles, the tempting shape is a helper that returns a subtotal for one face, with the caller adding the subtotals. I am avoiding that because floating-point addition depends on grouping. In doubles, 0.1 plus 0.2 plus 0.3 taken left to right gives 0.6000000000000001, while 0.1 plus the subtotal of 0.2 and 0.3 gives 0.6. An average that moves in its last digit could tip a strict comparison somewhere else. Passing avg and count by ref keeps every addition in today's sequence, so the average comes out bit for bit the same.

The extra term for the shared edge stays where it is, between the two calls. The existing comment explains that this edge is counted in its own face's list, once on its own, and once in the radial face's list. Suppose the shared edge has an angle of 10, the other two edges of its triangle have 20 and 30, and those of the radial triangle have 40 and 50, all manifold. Today the sum is 60 from the first loop, 10 for the extra term and 100 from the second loop: 170 over seven terms, or about 24.29. The helper version adds the same seven numbers in the same order. Dropping the extra term as if it were redundant would give 160 over six, about 26.67, which is a different measure.

There is one small difference in mechanics. At present both loops share one edges array, filled a second time for the radial face. The helper creates its own array on each call. The comment's count of seven terms means that the second fill replaces the first contents, since appending would bring back the first three edges and give ten. A fresh array therefore holds the same edges, at the price of one more small allocation per manifold edge, which I accept for a simpler signature.

The edge cases stay with the caller. A wire edge returns 0 before any face is touched, so the helper never receives the face of a wire edge. If the edge's own face is a quad with three manifold edges at 12, 18 and 30 degrees and one boundary edge, the first loop contributes 60 and a count of 3, and so does the first helper call. When no manifold edge is found, count remains 0 and the existing guard returns 0 instead of dividing.

Nothing changes for callers. FindExtendablePentagons is called with 30.0 by the repair code, and the cleanup entry points also use 30 as the angle for Extend5SidedWithLargeTVertexAngle; names, parameters and return types stay as they are, so those calls compile and behave as before. I make the helpers internal static, like FindExtendablePentagons and GetAverageRadialAngle around them. It still has to be checked that no other part of the class already uses either helper name.

A test should pin the results rather than the helpers' existence. For the collector, a brep with mixed face sizes should give only the pentagons in face order, two calls should return separate arrays, and a brep without pentagons should give an empty one. For the average, I would cover a wire edge, a lone triangle with no manifold edges, which gives 0, and two triangles with all edges manifold, checked for exact equality against the seven-term sum taken in order and divided by seven.

@@ -243,16 +243,9 @@
 			// ePolyEdgeSet is built over ePolyEdges, and ePolyEdges gets entries only through
 			// AddUnique, so the array returned holds each found edge once.
 			var ePolyEdgeSet = new IwHashArray<IwPolyEdge>(ePolyEdges, 20);
-			var ePolyFaces = new IwTArray<IwPolyFace>();
 			// Pentagons are gathered first so that the face list is fully walked before any edge
 			// is looked at.
-			foreach (var polyFace in result.GetPolyFaces())
-			{
-				if (polyFace.GetNumberOfPolyEdges() == 5)
-				{
-					ePolyFaces.Add(polyFace);
-				}
-			}
+			var ePolyFaces = CollectPentagons(result);
 			foreach (var polyFace in ePolyFaces)
 			{
 				var ePolyEdgeToAdd = FindPentagonSmoothEdge(polyFace, maximumNDegrees);
@@ -260,6 +253,23 @@
 					ePolyEdgeSet.AddUnique(ePolyEdgeToAdd);
 			}
 			return ePolyEdges;
+		}
+
+		/// <summary>
+		/// Gathers the five-sided faces of the brep in face order. Each call fills a new array, so
+		/// the caller is free to refill it.
+		/// </summary>
+		internal static IwTArray<IwPolyFace> CollectPentagons(IwPolyBrep result)
+		{
+			var pentagons = new IwTArray<IwPolyFace>();
+			foreach (var polyFace in result.GetPolyFaces())
+			{
+				if (polyFace.GetNumberOfPolyEdges() == 5)
+				{
+					pentagons.Add(polyFace);
+				}
+			}
+			return pentagons;
 		}
 
 		/// <summary>
@@ -332,14 +342,7 @@
 		{
 			tVertexEdges = new IwTArray<IwPolyEdge>();
 			var ePolyEdgeSet = new IwHashArray<IwPolyEdge>(tVertexEdges, 20);
-			var ePolyFaces = new IwTArray<IwPolyFace>();
-			foreach (var polyFace in result.GetPolyFaces())
-			{
-				if (polyFace.GetNumberOfPolyEdges() == 5)
-				{
-					ePolyFaces.Add(polyFace);
-				}
-			}
+			var ePolyFaces = CollectPentagons(result);
 
 			// keep going until no face was split; faces created by a split are checked again in the next round
 			while (true)
@@ -506,16 +509,7 @@
 			if (edge.IsWire()) return 0;
 			double avg = 0;
 			int count = 0;
-			var edges = IwPolyEdge.CreateArray();
-			edge.PolyFace.GetPolyEdges(edges);
-			foreach (var polyEdge in edges)
-			{
-				if (polyEdge.IsManifold())
-				{
-					avg += polyEdge.CalculateFaceDifferenceRadialAngleInDegrees();
-					count++;
-				}
-			}
+			AddFaceRadialAngles(edge.PolyFace, ref avg, ref count);
 			// The shared edge is counted once in its own face's list, once here and once in the
 			// radial face's list. With two triangles whose edges are all manifold, that gives
 			// seven terms.
@@ -523,20 +517,30 @@
 			{
 				avg += edge.CalculateFaceDifferenceRadialAngleInDegrees();
 				count++;
-				edge.Radial.PolyFace.GetPolyEdges(edges);
-				foreach (var edge1 in edges)
-				{
-					if (edge1.IsManifold())
-					{
-						avg += edge1.CalculateFaceDifferenceRadialAngleInDegrees();
-						count++;
-					}
-				}
+				AddFaceRadialAngles(edge.Radial.PolyFace, ref avg, ref count);
 			}
 			// Returns 0 rather than dividing when no manifold edge was found.
 			if (count == 0)
 				return 0;
 			return avg / count;
+		}
+
+		/// <summary>
+		/// Adds the radial angle of each manifold edge of the face to the running sum, one at a
+		/// time, and raises count by one for each. Edges that are not manifold are left out.
+		/// </summary>
+		internal static void AddFaceRadialAngles(IwPolyFace face, ref double sum, ref int count)
+		{
+			var edges = IwPolyEdge.CreateArray();
+			face.GetPolyEdges(edges);
+			foreach (var polyEdge in edges)
+			{
+				if (polyEdge.IsManifold())
+				{
+					sum += polyEdge.CalculateFaceDifferenceRadialAngleInDegrees();
+					count++;
+				}
+			}
 		}
 
 		/// <summary>
